The conversions between the server's and the connectors' identities fail badly on malformed input. An object version that names a specific version but carries no repository version id quietly turns into a request for the latest version. A missing connection id or item id produces an object id that points nowhere. Missing object information or file lists surface as bare null reference errors with no hint of which object was involved. These conversions should reject such input at once, with messages that name the external object and say what is missing, so indexing problems can be traced.

`ToIdentity` builds the version string with one conditional. If the specifier is `Latest` it passes null. Otherwise it passes `RepositoryObjectVersionId` as it is. `ObjectVersionIdentity` then treats a null version as "latest". So a non-latest `ObjVer` whose version id is missing or empty is silently turned into a latest-version identity, and the connector is asked for content the caller never requested. If `Version` itself is null, the first property access throws a null reference error that says nothing about the item.

`ToObjId` copies its inputs into an `ObjID` without looking at them. An empty `connectionId` or an identity with no `Id` gives an object id that the server cannot resolve. The failure then shows up much later and far from its cause. A null `mappedDeclaration` is a plain null reference when `ObjectType` is read.

The two indexing entry points share the private `GetAsFileInfoForFix`. If `objectData.ObjectInfo` is null, or `objectVersion.Files` is null, the failure is a null reference, or an `ArgumentNullException` from LINQ naming "source". When `includeAllFileIds` is set, a file entry without `FileVersion` throws from inside the lambda while `FileId` is being read. None of these messages says which object's files were being indexed.

I want each conversion to validate what it is about to rely on and throw `ArgumentException` or `ArgumentNullException` with the parameter name. Where the object is known, the message should carry the external item id and, for file indexing, the repository connection id. I do not want to replace the bad values with defaults. Falling back to "latest" is exactly the silent behaviour that is wrong here, and an empty connection id has no sensible substitute.

The checks belong in these methods, not in their callers. They encode the invariants these conversions depend on: a non-latest version needs an id, an object id needs a connection, and an index entry needs a file version. I put the file checks in the private overload so that both public indexing methods get them, and the mapped-object overload only has to check that `ObjectInfo` is present before delegating. The file checks run eagerly, before the projection, so the error appears at the call and not while the list is being built. The method already materialises its result with `ToList`, so callers see no change in timing. I use `string.Format` with the item and connection ids, and I add an `<exception>` tag to `ToIdentity` so the documentation states the new contract.

Two examples. An `ObjVer` with `RepositoryItemId` "42", a specifier other than `Latest`, and a null `RepositoryObjectVersionId` currently yields the identity ("42", null, sort key), which means the latest version. With the checks in place it throws an `ArgumentException` that names item '42' and its specifier. `ToObjId` called with an identity whose `Id` is "42" and a `connectionId` of "" currently returns an `ObjID` with an empty `RepositoryConnectionId`. It will throw, naming '42' and the `connectionId` parameter. Valid input takes exactly the same path as before and produces the same values.

Edge cases: a `Latest` specifier with no version id stays valid, because the id is not used in that case. The message for a missing file list reads `ObjID` properties, so it assumes the server always sets `ObjID`, which is probably true for versions it returns. Tests should cover both `ToIdentity` outcomes (latest without id passes, non-latest without id throws), empty connection and item ids in `ToObjId`, null `ObjectInfo`, a null `Files` list, and a file entry without `FileVersion`, and in each case assert the exception type, the parameter name and that the item id appears in the message.

@@ -14,9 +14,14 @@
         /// <summary>
         /// Gets the connector's identity of an external object version.
         /// </summary>
+        /// <exception cref="ArgumentException">The version is missing, or a specific version is requested without a repository object version id.</exception>
         public static ObjectVersionIdentity ToIdentity(this ObjVer objVer)
         {
+            if (objVer.Version == null)
+                throw new ArgumentException(string.Format("The version information of external object '{0}' is missing.", objVer.RepositoryItemId), nameof(objVer));
             string version = objVer.Version.VersionSpecifier == ObjVerVersionType.Latest ? null : objVer.Version.RepositoryObjectVersionId;
+            if (objVer.Version.VersionSpecifier != ObjVerVersionType.Latest && string.IsNullOrEmpty(version))
+                throw new ArgumentException(string.Format("The version of external object '{0}' is specified as {1} but has no repository object version id.", objVer.RepositoryItemId, objVer.Version.VersionSpecifier), nameof(objVer));
             return new ObjectVersionIdentity(objVer.RepositoryItemId, version, objVer.Version.SortKey);
         }
 
@@ -25,6 +30,12 @@
         /// </summary>
         public static ObjID ToObjId(this ObjectVersionIdentity identity, MappedRepositoryConnectorDeclaration mappedDeclaration, string connectionId)
         {
+            if (string.IsNullOrEmpty(identity.Id))
+                throw new ArgumentException("The identity of the external object has no id.", nameof(identity));
+            if (mappedDeclaration == null)
+                throw new ArgumentNullException(nameof(mappedDeclaration), string.Format("No mapped connector declaration was given for external object '{0}'.", identity.Id));
+            if (string.IsNullOrEmpty(connectionId))
+                throw new ArgumentException(string.Format("No repository connection id was given for external object '{0}'.", identity.Id), nameof(connectionId));
             return new ObjID { Type = mappedDeclaration.ObjectType, RepositoryConnectionId = connectionId, RepositoryItemId = identity.Id };
         }
 
@@ -33,6 +44,10 @@
         /// </summary>
         public static IEnumerable<FileInfoForFIX> GetAsFileInfoForFix(this MappedObjectInfoAndProperties objectData, bool destroyed, LogicalTimestamp logicalVersion, bool includeAllFileIds, DateTime lastModifiedForIndexing)
         {
+            if (objectData == null)
+                throw new ArgumentNullException(nameof(objectData));
+            if (objectData.ObjectInfo == null)
+                throw new ArgumentException("The object data read from the connector contains no object information; its files cannot be indexed.", nameof(objectData));
             return objectData.ObjectInfo.GetAsFileInfoForFix(destroyed, logicalVersion, includeAllFileIds, lastModifiedForIndexing);
         }
 
@@ -46,6 +61,12 @@
 
         private static IEnumerable<FileInfoForFIX> GetAsFileInfoForFix(this ObjectVersionEx objectVersion, bool destroyed, LogicalTimestamp logicalVersion, bool includeAllFileIds, DateTime lastModifiedForIndexing)
         {
+            if (objectVersion == null)
+                throw new ArgumentNullException(nameof(objectVersion));
+            if (objectVersion.Files == null)
+                throw new ArgumentException(string.Format("The object '{0}' in repository connection '{1}' has no file list; its files cannot be indexed.", objectVersion.ObjID.RepositoryItemId, objectVersion.ObjID.RepositoryConnectionId), nameof(objectVersion));
+            if (objectVersion.Files.Any(f => f == null || f.FileVersion == null))
+                throw new ArgumentException(string.Format("The object '{0}' in repository connection '{1}' has a file without version information; its files cannot be indexed.", objectVersion.ObjID.RepositoryItemId, objectVersion.ObjID.RepositoryConnectionId), nameof(objectVersion));
             var allFileIds = includeAllFileIds ? new FileIdCollection(objectVersion.Files.Select(f => f.FileVersion.FileId).ToList()) : null;
             return objectVersion.Files.Select(file => new FileInfoForFIX
             {
